The log tests only check the first task they create. In the Info-level test, four tasks race into the manager, and each ends in Error because its type is unknown. Yet only the first task is checked for the "added to the queue" line and for an entry in the error-task log. The InternalSample test runs a single task with one code. These checks should cover every task the tests submit. The InternalSample case should also run several codes together, so that each executor log line is tied to its own task's history.

The first test makes four threads that wait on a barrier and then call NewTask("Missing", null, 0, true) at the same moment. Each thread stores its id in guids[i]. The test then waits until every guid has an "Id = … будет" line in the execution log, and asserts that exactly one guid started a new processing cycle. After that it narrows to guids[0]. It waits for "Задача Id = {guids[0]} добавлена в очередь исполнения." and for guids[0] in ErrorTasks/{date}-errors.log. The comment above the error-log wait gives the rule: an unknown type ends in Error, so the task id must reach that file. That rule holds for all four tasks, not just the first. The race is the whole point of the test, and a task that lost it is the one most likely to go missing from the queue or the error log. So checking only guids[0] leaves that case untested.

For the first test, I will turn both waits into guids.All(...) checks, in the same shape as the earlier "будет" wait. I will also put the error log path into a local, errorsLog, so the lambda reads cleanly. This only tightens the test. Any run that passes with all four ids present would also pass the old single-id check, and the old single-id check is still part of the new one. With four guids, the old code passes once the first id shows up in both files. The new code keeps waiting until all four show up in each file.

The second test deletes the logs folder, retrying through IOException until the folder is gone. It then builds a manager with default settings, which the comment says is why it uses the longer 25 s wait. It submits one InternalSample task with code "alpha" and waits for it to end. It reads InternalSampleExecutor.log and asserts that some line contains "код задачи = alpha" and also appears in the task's last history record. This shows the executor can recreate its log file and that the file matches the history. But with a single task it cannot show that two tasks writing into the freshly recreated file each get their own line, or that each line belongs to the right task.

I will make that test a Theory that takes params string[] codes. One case is InlineData("alpha"), which keeps today's single-task check exactly. The other is InlineData("alpha", "beta", "gamma"). I chose params over one comma-joined string because the cases read naturally and there is no parsing in the test body. I chose it over a separate new test method because the folder-deletion setup would otherwise have to be copied.

All tasks are queued first, and only then does the test wait. The guids come from codes.Select with the same tuple deconstruction the file already uses. The wait becomes guids.All(guid => HasEnded(manager, guid)), and its timeout is 25000 times the number of tasks. The comment about the longer wait is reworded to say the 25 s budget applies per task. With one code this is still 25000, the same as today. With three codes it is 75000. Scaling the timeout matters because under default settings the tasks may run one after another, and a flat 25 s could then cut off the last one.

The assertion becomes a loop over codes.Zip(guids). For each pair it reads that task's last history record and requires a line in the executor log that contains "код задачи = {code}" and is contained in that record. The file is read once, after every task has ended, so all lines are already present. The Russian comment about the last history record holding the executor's message on success and on failure stays with the lookup it describes. At the end, BringResponseFromEndedTask is called for every guid, matching the clean-up in the first test, so no held task is left in the manager.

One edge case matters for the per-code assertion. A line for one code must not be taken as a match for another. "alpha", "beta" and "gamma" share no prefix, so "код задачи = alpha" cannot match a line written for a different code. Codes that are prefixes of each other, such as "alpha" and "alpha2", would need a stricter match, so I will not use such codes.

The lastRecord.Contains(line) condition also protects against a mix-up. Even if the substring check could see two candidate lines, only the line the executor actually wrote for that task appears in that task's history. If the executor ever swapped lines between tasks, this would fail.

Nothing outside this test class needs to change. TestHost already provides FastSettings, LogsDirectory, ReadLog, WaitUntil and HasEnded, and the test already calls them in these forms. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed. The test method keeps its name, but as a Theory each case, the single-code run included, reports under that name with its arguments appended.

@@ -37,16 +37,20 @@
             // Every task gets an "Id = ... будет" line, but exactly one of them may be the one
             // that starts a new processing cycle.
             Assert.Single(guids, guid => ReadLog(executionLog).Contains($"задачи Id = {guid} будет запущен новый цикл обработки."));
-            WaitUntil(() => ReadLog(executionLog).Contains($"Задача Id = {guids[0]} добавлена в очередь исполнения."));
-            // An unknown type ends in Error, so the task id must reach
+            // Each of the racing tasks, not only the first, must reach the execution queue.
+            WaitUntil(() => guids.All(guid => ReadLog(executionLog).Contains($"Задача Id = {guid} добавлена в очередь исполнения.")));
+            // An unknown type ends in Error, so every task id must reach
             // ErrorTasks/{date}-errors.log.
-            WaitUntil(() => ReadLog(Path.Combine(LogsDirectory, "ErrorTasks", today + "-errors.log")).Contains(guids[0]));
+            string errorsLog = Path.Combine(LogsDirectory, "ErrorTasks", today + "-errors.log");
+            WaitUntil(() => guids.All(guid => ReadLog(errorsLog).Contains(guid)));
             // Collecting the responses removes the held tasks from the manager.
             Array.ForEach(guids, guid => manager.BringResponseFromEndedTask(guid));
         }
 
-        [Fact]
-        public void InternalSample_WritesItsLineWhenLogsFolderIsMissing()
+        [Theory]
+        [InlineData("alpha")]
+        [InlineData("alpha", "beta", "gamma")]
+        public void InternalSample_WritesItsLineWhenLogsFolderIsMissing(params string[] codes)
         {
             // Записи логов предыдущих тестов могут ещё идти: удалять, пока папка не исчезнет.
             WaitUntil(() =>
@@ -57,20 +61,28 @@
                 catch (IOException) { }
                 return !Directory.Exists(LogsDirectory);
             });
-            // Default settings are used here rather than FastSettings, hence the longer 25 s wait
-            // below.
+            // Default settings are used here rather than FastSettings, hence the longer wait
+            // below: 25 s for every task queued.
             TaskManager manager = new(new TaskManagerSettings());
 
-            (_, string guid) = manager.NewTask("InternalSample", "alpha", 0, true);
-            WaitUntil(() => HasEnded(manager, guid), 25000);
+            // Each code goes to its own task; all tasks are queued before any of them is awaited.
+            string[] guids = codes.Select(code =>
+            {
+                (_, string guid) = manager.NewTask("InternalSample", code, 0, true);
+                return guid;
+            }).ToArray();
+            WaitUntil(() => guids.All(guid => HasEnded(manager, guid)), 25000 * guids.Length);
 
-            // Последняя запись истории содержит сообщение исполнителя и при успехе, и при провале.
-            string lastRecord = manager.GetTaskStatusById(guid).History!.Last().Description!;
             string[] lines = File.ReadAllLines(Path.Combine(LogsDirectory, "InternalSampleExecutor.log"));
-            // The executor's log line for input alpha must also appear inside the task's last
-            // history record, tying the file to the task history.
-            Assert.Contains(lines, line => line.Contains("код задачи = alpha") && lastRecord.Contains(line));
-            manager.BringResponseFromEndedTask(guid);
+            foreach ((string code, string guid) in codes.Zip(guids))
+            {
+                // Последняя запись истории содержит сообщение исполнителя и при успехе, и при провале.
+                string lastRecord = manager.GetTaskStatusById(guid).History!.Last().Description!;
+                // The executor's log line for each code must also appear inside that task's last
+                // history record, tying the file to the right task's history.
+                Assert.Contains(lines, line => line.Contains($"код задачи = {code}") && lastRecord.Contains(line));
+            }
+            Array.ForEach(guids, guid => manager.BringResponseFromEndedTask(guid));
         }
     }
 }
